The mass-replace form throws away choices the user has made but not yet applied. If the search or replace text is numeric even for a moment, as when typing "4" on the way to "4th", the partial-match and matching-part options drop to off and stay off once the text stops being numeric. Likewise, switching to all columns and back to specific columns resets the picked columns to the stored ones. The form should bring these choices back, so nobody applies settings they did not choose. Opening an action must still show its stored values.

The form has two places where an unsaved choice is lost, and both come from handlers that overwrite a control without remembering what it held. One is the pair of text handlers, which switch the partial-match and matching-part options off for numeric text. The other is ShowColumns, which fills the column picker from the stored action every time specific columns are chosen.

In txtSearchValue_TextChanged, numeric text sets AllowPartialMatch and ReplaceMatchingPart to false and disables both selectors. The branch for other text only sets IsEnabled. The selector becomes usable again, but it now says false, whatever it said before. txtReplaceValue_TextChanged does the same for ReplaceMatchingPart alone.

TextChanged fires for each keystroke, so the text does not have to end up numeric for this to bite. Take a search value of "abc" with partial match on, and a user who selects the text and types "4th". After the first key the text is "4", which is numeric, so AllowPartialMatch becomes false. After the second it is "4t", and the present lines enable the selector and leave it at false. The user ends with "4th" and exact matching, having never touched the option.

With the new lines, the first key goes through HoldAllowPartialMatch, which stores true in _heldAllowPartialMatch before switching the option off. The second key goes through ReleaseAllowPartialMatch, which puts true back, clears the field and enables the selector. If the user does stop at "4", the option is off and disabled exactly as today, so the rule that a number matches only whole values is untouched.

The held value is a nullable bool because three states matter: nothing held, held true and held false. Holding uses the existing value when there is one, so going from "4" to "42" does not replace the remembered true with the forced false. I could read IsEnabled to tell whether the option is already held, but in WPF that property also turns false when a parent is disabled, so it is a poor record of this form's own state.

Another way would be to remember each choice as the user clicks it, through a selection event on the two option selectors. That needs wiring in the markup and a way to tell a click from the forced switch to off. Capturing the value at the moment it is about to be overwritten needs neither, and it is enough, because a disabled selector cannot be changed by the user in the meantime.

ReplaceMatchingPart depends on both texts, so its release has to be more careful. The search handler releases it only if the replace text is not numeric, and the replace handler checks the search text in the same way. With search "42" and replace "7", changing the search to "42a" frees partial match but leaves matching part held; changing the replace text to "7b" afterwards brings it back. That follows the present conditions for enabling the selector.

I keep the two handlers separate instead of folding them into one routine that recomputes everything. Today a change in the replace text never touches AllowPartialMatch, and a stored action could conceivably combine a numeric search value with partial match on. A shared routine would switch that option off when only the replace text is edited, which is a side effect nobody asked for.

Loading needs its own treatment. ShowPropertiesOverride sets SearchValue first, which fires the text handler in the middle of filling the form. With remembered values in play, that handler could hold a choice left over from what the form showed earlier, or release one into it. So _isShowingProperties makes the handlers return early while the stored values go in, and a finally block clears it, so an exception cannot leave the handlers switched off.

Once the values are in, ResetHeldOptions works out the held state and the enabled state from the texts directly. It has to be explicit because setting a text box to the text it already has raises no TextChanged. For a stored numeric search value with partial match on, the selector keeps showing the stored true while disabled, as it does now, and true is also what comes back if the text later stops being numeric. Forcing it off on load would make merely opening the action look like an edit. Empty text is now examined on load too; IsTextNumeric probably treats it as not numeric, but that is worth confirming.

The column picker has the simpler cause. When the user goes from all columns back to specific ones, ShowColumns runs without loadPicker and both Initialize calls receive CastedTransformation.ColumnNames. Suppose the action stores "City" and the user has also ticked "Country". Switching to all columns only hides the picker, but switching back refills it with "City" alone. Under the new lines that refill receives "City" and "Country", taken from the picker itself, while a load still passes the stored names.

I considered skipping the refill entirely on a switch, since hiding the picker does not disturb its selection. But the refill is also what picks up the field list and the limited mode, and Action.IsFirstInputCalculated may have changed since the form was opened. Refilling with the current selection keeps that refresh. The names are copied into a new StringCollection first, because Initialize could well clear its own list before reading the one it is given.

The handler for the column choice also has to stay quiet during a load. At that point the picker may still hold another action's names or nothing at all, and refilling from it would be pointless work before ShowColumns(true) replaces everything. Returning early loses nothing, because ShowColumns(true) follows and sets the visibility and the size as well.

Tests should pin down the keystroke sequence "4", "4t" with each option starting true and starting false, and "4", "42", "42a" to prove the first held value survives. They should cover both texts being numeric and released in either order, and showing a second action after a choice has been held, where nothing from the first may leak. For the columns, a round trip through all columns must keep an unapplied selection, both with a calculated first input and in limited mode, and showing the action again must return to the stored names.

@@ -26,6 +26,23 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// True while ShowPropertiesOverride fills the form, so the change handlers do not take the
+        /// stored values for edits made by the user.
+        /// </summary>
+        private bool _isShowingProperties;
+
+        /// <summary>
+        /// The choices to bring back once numeric text no longer rules them out; null while the
+        /// matching selector is free.
+        /// </summary>
+        private bool? _heldAllowPartialMatch;
+        private bool? _heldReplaceMatchingPart;
+
+        #endregion
+
         #region Private properties
 
         /// <summary>
@@ -39,23 +56,29 @@
 
         /// <summary>
         /// The picker is refilled only when loadPicker is set or specific columns are chosen; a
-        /// switch to all columns only hides it and leaves its selection in place.
+        /// switch to all columns only hides it and leaves its selection in place. With loadPicker
+        /// the stored names are selected, otherwise the picker's current selection is kept.
         /// </summary>
         private void ShowColumns(bool loadPicker = false)
         {
             if (loadPicker || !ReplaceInAllColumns)
             {
+                // The current selection is copied, because the picker is about to be refilled.
+                var columnNames = loadPicker
+                    ? CastedTransformation.ColumnNames
+                    : new StringCollection(ctlColumns.SelectedItems);
+
                 // Without a calculated first input there is no field list, so the picker gets null
-                // and limited mode and shows just the stored ColumnNames.
+                // and limited mode and shows just the selected names.
                 if (!Action.IsFirstInputCalculated)
                 {
                     ctlColumns.LimitedMode = true;
-                    ctlColumns.Initialize(null, CastedTransformation.ColumnNames, true);
+                    ctlColumns.Initialize(null, columnNames, true);
                 }
                 else
                 {
                     ctlColumns.LimitedMode = false;
-                    ctlColumns.Initialize(Action.FirstInput.Dataset.FieldNames, CastedTransformation.ColumnNames, true);
+                    ctlColumns.Initialize(Action.FirstInput.Dataset.FieldNames, columnNames, true);
                 }
             }
 
@@ -67,17 +90,74 @@
             // Container may be null, in which case the resize is skipped.
             Container?.Resize();
         }
+
+        /// <summary>
+        /// Switches the option off and disables it. A choice that is already held is kept, so
+        /// further numeric text does not overwrite it with the forced value.
+        /// </summary>
+        private void HoldAllowPartialMatch()
+        {
+            _heldAllowPartialMatch = _heldAllowPartialMatch ?? AllowPartialMatch;
+            AllowPartialMatch = false;
+            rsAllowPartialMatch.IsEnabled = false;
+        }
+
+        private void ReleaseAllowPartialMatch()
+        {
+            AllowPartialMatch = _heldAllowPartialMatch ?? AllowPartialMatch;
+            _heldAllowPartialMatch = null;
+            rsAllowPartialMatch.IsEnabled = true;
+        }
+
+        private void HoldReplaceMatchingPart()
+        {
+            _heldReplaceMatchingPart = _heldReplaceMatchingPart ?? ReplaceMatchingPart;
+            ReplaceMatchingPart = false;
+            rsReplaceMatchingPart.IsEnabled = false;
+        }
+
+        private void ReleaseReplaceMatchingPart()
+        {
+            ReplaceMatchingPart = _heldReplaceMatchingPart ?? ReplaceMatchingPart;
+            _heldReplaceMatchingPart = null;
+            rsReplaceMatchingPart.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Derives the held and enabled states from freshly loaded values. The selectors keep
+        /// showing the stored values, so opening an action does not count as a change.
+        /// </summary>
+        private void ResetHeldOptions()
+        {
+            var isSearchNumeric = NumberUtil.IsTextNumeric(txtSearchValue.Text);
+            var isAnyNumeric = isSearchNumeric || NumberUtil.IsTextNumeric(txtReplaceValue.Text);
+
+            _heldAllowPartialMatch = isSearchNumeric ? AllowPartialMatch : (bool?)null;
+            rsAllowPartialMatch.IsEnabled = !isSearchNumeric;
+            _heldReplaceMatchingPart = isAnyNumeric ? ReplaceMatchingPart : (bool?)null;
+            rsReplaceMatchingPart.IsEnabled = !isAnyNumeric;
+        }
         #endregion
 
         #region Overrides
         public override void ShowPropertiesOverride()
         {
             // These must be set before ShowColumns, which reads ReplaceInAllColumns.
-            SearchValue = CastedTransformation.SearchValue;
-            AllowPartialMatch = CastedTransformation.AllowPartialMatch;
-            ReplaceValue = CastedTransformation.ReplaceValue;
-            ReplaceMatchingPart = CastedTransformation.ReplaceMatchingPart;
-            ReplaceInAllColumns = CastedTransformation.ReplaceInAllColumns;
+            _isShowingProperties = true;
+            try
+            {
+                SearchValue = CastedTransformation.SearchValue;
+                AllowPartialMatch = CastedTransformation.AllowPartialMatch;
+                ReplaceValue = CastedTransformation.ReplaceValue;
+                ReplaceMatchingPart = CastedTransformation.ReplaceMatchingPart;
+                ReplaceInAllColumns = CastedTransformation.ReplaceInAllColumns;
+            }
+            finally
+            {
+                _isShowingProperties = false;
+            }
+
+            ResetHeldOptions();
 
             // The picker is loaded in all-columns mode too, so the stored column names are kept on
             // apply.
@@ -163,46 +243,54 @@
 
         /// <summary>
         /// Numeric search text forces exact, whole-value matching: for "42" both selectors go to
-        /// index 0 and are disabled.
+        /// index 0 and are disabled. The earlier choices come back with non-numeric text.
         /// </summary>
         private void txtSearchValue_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
+            if (_isShowingProperties)
+                return;
+
             if (NumberUtil.IsTextNumeric(txtSearchValue.Text))
             {
-                AllowPartialMatch = false;
-                rsAllowPartialMatch.IsEnabled = false;
-                ReplaceMatchingPart = false;
-                rsReplaceMatchingPart.IsEnabled = false;
+                HoldAllowPartialMatch();
+                HoldReplaceMatchingPart();
             }
             else
             {
-                rsAllowPartialMatch.IsEnabled = true;
-                // Matching-part stays disabled while the replace text is numeric, so both text
-                // boxes must be non-numeric to enable it.
-                rsReplaceMatchingPart.IsEnabled = !NumberUtil.IsTextNumeric(txtReplaceValue.Text);
+                ReleaseAllowPartialMatch();
+                // Matching-part stays held while the replace text is numeric, so both text boxes
+                // must be non-numeric to release it.
+                if (!NumberUtil.IsTextNumeric(txtReplaceValue.Text))
+                    ReleaseReplaceMatchingPart();
             }
         }
 
         private void txtReplaceValue_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
+            if (_isShowingProperties)
+                return;
+
             // Mirrors the search handler for the option that depends on both texts.
             if (NumberUtil.IsTextNumeric(txtReplaceValue.Text))
             {
-                ReplaceMatchingPart = false;
-                rsReplaceMatchingPart.IsEnabled = false;
-            }
-            else
-            {
-                rsReplaceMatchingPart.IsEnabled = !NumberUtil.IsTextNumeric(txtSearchValue.Text);
+                HoldReplaceMatchingPart();
+            }
+            else if (!NumberUtil.IsTextNumeric(txtSearchValue.Text))
+            {
+                ReleaseReplaceMatchingPart();
             }
         }
 
         /// <summary>
         /// Called when the choice between all and specific columns changes; the picker is reloaded
-        /// only for specific columns.
+        /// only for specific columns, and keeps what is selected in it.
         /// </summary>
         private void rsColumns_SelectionChanged(object sender, ConnectorErrorEventArgs e)
         {
+            // ShowPropertiesOverride loads the picker itself once all values are set.
+            if (_isShowingProperties)
+                return;
+
             ShowColumns();
         }
 
